A diagnostic reply is announced as refreshed before its contents are decoded, and the decoded values then reach the device parameters one at a time. Anything reacting to the refresh can read the previous values. A reply that is too short fails halfway, leaving a new IP address beside old counters, a blank MAC address and a refresh signal for data that never fully arrived. The refresh should be signalled only after all values of a complete reply have been handed to the model. A truncated reply should be ignored for that step, leaving model and signal untouched.

When a reply passes the checks on connection id, function code and payload, DoOneStep first calls ChangeFrom(this, true) on DiagDataRefereshed, and only then calls DecodeDiagResAndUpdateModel. So the announcement comes before the work it announces. If a listener reacts synchronously to that attribute, it reads the model while it still holds the values of the previous reply. Whether listeners do react synchronously depends on the parameters library, but the order is wrong in either case, because the flag claims something that has not happened yet.

The second half of the problem is inside the decoding. Each field is formatted, put in DiagDict and immediately sent to UpdateModel before the next field is read. Nothing checks beforehand that the payload is long enough. The existing comment says it outright: a complete reply needs 63 bytes, and anything shorter throws partway through, after the earlier fields have been written. Those two facts together allow a model that mixes two replies, with the refresh flag already raised over it.

Take a reply of 64 hex characters, which is 32 bytes. Dropping the first 7 leaves a payload of 25 bytes. Under the present lines the flag goes to true, then the IP address from bytes 10 to 13, the subnet mask from 14 to 17 and the gateway from 18 to 21 are written. The MAC address needs bytes 22 to 27, so it comes out as an empty string and is written as such. The first counter sits at 34 to 37, so reading it throws an IndexOutOfRangeException. The counters keep whatever they held before.

With the new lines the same reply is compared with the complete length first. 32 is below 63, so DecodeDiagRes returns null, no parameter is touched and the flag is not raised. The step simply ends, which is how DoOneStep already treats a reply with a foreign connection id or the wrong function code. I prefer that to throwing, because a malformed reply is something a polling loop should get past, and the next step can ask again. What the base loop does with an exception from a step still has to be checked, but after this the question no longer arises for short replies.

For a complete reply of 126 hex characters, suppose the address bytes are C0 A8 00 0A and the messages received counter is 00 00 01 2C. Both versions end with 192.168.0.10 and 300 in the model. The difference is the moment of the flag: today it is raised before either value is written, and afterwards it is raised when all ten have been handed to UpdateModel. That is the only change for a good reply.

The dictionary is what makes this shape attractive. DiagDict is already filled with every decoded value and then never read, as if the values were meant to be collected before being used. I let the decoding method return it and do nothing to the model, and let DoOneStep walk through it and call UpdateModel for each pair. Decoding is then finished, or has failed, before the first write, and the order of decode, write and announce can be read in one place.

A smaller alternative is to keep the writes where they are, put a length check in front of them and move the flag below the call. That would cover short replies, but the method would need to report whether it wrote anything, and any failure later found in reading a field would again leave a half-written model. Catching the exception around the decoding is worse, since by then the early fields are already overwritten and nothing restores them.

For the minimum length I do not want a bare 63 in the code. The messages received counter is the last and highest field, so the limit is the header length plus DiagCmn.MbMsgRecPos plus the size of a 32-bit value, which is 7 + 52 + 4. Tying it to the same position the read uses keeps the two from drifting apart. The 7 appears in both the array size and the copy, and now also in the check, so it gets a name. If a field is ever added beyond that counter, the limit has to follow it.

The comparison is strictly less than, so a reply of exactly 63 bytes is accepted and its last read lands on payload byte 55, the final one. Longer replies still pass, and their extra bytes are never read, as now. At the other end, an empty payload string gets through the null check in DoOneStep today and leads to an array of size minus 7, which throws. With the check in front, it is just another reply that is too short.

A payload with characters that are not hex is a different matter. As far as I can tell GetBytes throws on it, and I leave that alone, because it is not a truncated reply. It does gain something from the new order, though: the exception now comes before the flag is raised, so bad text no longer announces a refresh. The loop over the dictionary should visit the pairs in the order they were added, since nothing is removed from it, and each pair goes to its own parameter name in any case.

A few comments have to move with the behaviour. The one on the diagDataRefereshed path says the attribute is set when a reply passes the checks, which stops being the whole truth. The one above the MAC address mentions an empty result for a short payload, which can no longer occur at that point. The renamed method is private, so no caller outside the class can depend on its old name or its void result.

A test should drive one step with a faked protocols manager. A 63-byte reply should produce ten updated parameters, with the flag raised after the last of them, so the order of calls has to be recorded and not only the final state. A 62-byte reply should leave every parameter and the flag as they were, without an exception, and an empty payload should do the same. A short reply followed by a complete one should show that the second is processed normally.

@@ -110,8 +110,8 @@
         private const string ServiceId = "DiagnosticService";
 
         /// <summary>
-        /// This attribute is set to true each time a diagnostic reply passes the checks in
-        /// DoOneStep.
+        /// This attribute is set to true each time all the values of a complete diagnostic reply
+        /// have been handed to UpdateModel.
         /// </summary>
         private const string diagDataRefereshed = "MDL#Environment|CFG#AdditionnalStates|CFG#DiagnosticData|ATB#DiagnosticDataRefreshed";
 
@@ -182,6 +182,10 @@
         /// </summary>
         private const int UnitId = 251;
         private const int mbAddress = 200;
+        /// <summary>
+        /// Number of bytes that precede the payload in a DIAGNOSTICS reply.
+        /// </summary>
+        private const int DiagHeaderLength = 7;
         /// <summary>
         /// Set from the first element returned by Connect. It is sent with each DIAGNOSTICS request
         /// and must be echoed in the reply. Disconnect clears it.
@@ -244,57 +248,70 @@
                         parameters[1].ToString() == "22" &&
                         (string)parameters[2] != null)
                     {
-                        // The refresh flag is raised before decoding. If the attribute cannot be
-                        // resolved, the call is skipped.
-                        DiagDataRefereshed?.ChangeFrom(this, true);
-
-                        DecodeDiagResAndUpdateModel((string)parameters[2]);
+                        // The whole reply is decoded before the model is touched. A reply that is
+                        // too short to hold every field gives null and is ignored for this step.
+                        Dictionary<string, string> diagValues = DecodeDiagRes((string)parameters[2]);
+
+                        if (diagValues != null)
+                        {
+                            foreach (KeyValuePair<string, string> diagValue in diagValues)
+                            {
+                                UpdateModel(diagValue.Key, diagValue.Value);
+                            }
+
+                            // The refresh flag is raised last, so that whoever reacts to it finds
+                            // the new values. If the attribute cannot be resolved, the call is
+                            // skipped.
+                            DiagDataRefereshed?.ChangeFrom(this, true);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Converts the hex reply to bytes, drops the first 7, and reads each field at a fixed
-        /// offset. Every decoded value is stored in a local dictionary and written to the model
-        /// through UpdateModel.
-        /// </summary>
-        private void DecodeDiagResAndUpdateModel(string responseString)
+        /// Converts the hex reply to bytes, drops the header, and reads each field at a fixed
+        /// offset. The decoded values are only collected here; the caller writes them to the model.
+        /// </summary>
+        /// <param name="responseString">hex payload of the reply</param>
+        /// <returns>the decoded values by parameter name, or null when the reply is too short to
+        /// hold every field</returns>
+        private Dictionary<string, string> DecodeDiagRes(string responseString)
         {
             Dictionary<string, string> DiagDict = new Dictionary<string, string>();
 
             Byte[] bytes = GetBytes(responseString);
 
-            // The reply must hold at least 7 bytes, or the array size is negative. The highest
-            // field read ends at payload byte 55, so a complete reply needs 63 bytes, which is 126
-            // hex characters. Anything shorter throws partway through, after the earlier fields
-            // have been written.
-            byte[] diagData = new byte[bytes.Length - 7];
-
-            // After this copy, diagData[0] is reply byte 7.
-            Array.Copy(bytes, 7, diagData, 0, diagData.Length);
+            // The messages received counter is the highest field read. It ends at payload byte 55,
+            // so a complete reply needs 63 bytes, which is 126 hex characters.
+            int completeLength = DiagHeaderLength + DiagCmn.MbMsgRecPos + sizeof(UInt32);
+            if (bytes.Length < completeLength)
+            {
+                return null;
+            }
+
+            byte[] diagData = new byte[bytes.Length - DiagHeaderLength];
+
+            // After this copy, diagData[0] is the first reply byte after the header.
+            Array.Copy(bytes, DiagHeaderLength, diagData, 0, diagData.Length);
 
             // set IP Address
             string ipAddress = string.Format("{0}.{1}.{2}.{3}", diagData[10], diagData[11], diagData[12], diagData[13]);
             DiagDict.Add(DiagCmn.Ipaddress, ipAddress);
-            UpdateModel(DiagCmn.Ipaddress, ipAddress);
 
             //set subnet mask            
             string subnetMask = string.Format("{0}.{1}.{2}.{3}", diagData[14], diagData[15], diagData[16], diagData[17]);
             DiagDict.Add(DiagCmn.Subnetmask, subnetMask);
-            UpdateModel(DiagCmn.Subnetmask, subnetMask);
 
             // set gateway value
             string gateway = string.Format("{0}.{1}.{2}.{3}", diagData[18], diagData[19], diagData[20], diagData[21]);
             DiagDict.Add(DiagCmn.Gateway, gateway);
-            UpdateModel(DiagCmn.Gateway, gateway);
 
             // set mac address value
             string macAddress = GetMacAddress(diagData, DiagCmn.MacAddPos, 6);
             // Six bytes from offset 22 are formatted as dash-separated uppercase hex, for example
-            // 00-1A-2B-3C-4D-5E. The result is an empty string if the payload is too short.
+            // 00-1A-2B-3C-4D-5E. The length check above ensures that the payload holds them.
             DiagDict.Add(DiagCmn.Macaddress, macAddress);
-            UpdateModel(DiagCmn.Macaddress, macAddress);
 
             // set ethernet receive status
             string ethernetFramesReceivedOk = BitConverter.ToUInt32(new byte[] { diagData[DiagCmn.EtherFramesRecOkPos + 3], diagData[DiagCmn.EtherFramesRecOkPos + 2], diagData[DiagCmn.EtherFramesRecOkPos + 1], diagData[DiagCmn.EtherFramesRecOkPos] }, 0).ToString(CultureInfo.InvariantCulture);
@@ -302,35 +319,31 @@
             // big-endian counter on a little-endian host. For example, 00 00 01 2C at 34..37 gives
             // "300".
             DiagDict.Add(DiagCmn.EtherRecOk, ethernetFramesReceivedOk);
-            UpdateModel(DiagCmn.EtherRecOk, ethernetFramesReceivedOk);
 
             // set ethernet transmitted status
             string ethernetFramesTransmittedOk = BitConverter.ToUInt32(new byte[] { diagData[DiagCmn.EtherFramesTransOkPos + 3], diagData[DiagCmn.EtherFramesTransOkPos + 2], diagData[DiagCmn.EtherFramesTransOkPos + 1], diagData[DiagCmn.EtherFramesTransOkPos] }, 0).ToString(CultureInfo.InvariantCulture);
             DiagDict.Add(DiagCmn.EtherTransOk, ethernetFramesTransmittedOk);
-            UpdateModel(DiagCmn.EtherTransOk, ethernetFramesTransmittedOk);
 
             // set modbus open client connection
             string mbOpenClientCon = BitConverter.ToUInt16(new byte[] { diagData[DiagCmn.MbOpenClientConPos + 1], diagData[DiagCmn.MbOpenClientConPos] }, 0).ToString(CultureInfo.InvariantCulture);
             // The same reversal for a 2-byte value, so 00 03 at 42..43 gives "3".
             DiagDict.Add(DiagCmn.OpenClientCon, mbOpenClientCon);
-            UpdateModel(DiagCmn.OpenClientCon, mbOpenClientCon);
 
             // set modbus error messages
             string mbErrMsgSent = BitConverter.ToUInt32(new byte[] { diagData[DiagCmn.MbErrrorMsgSentPs + 3], diagData[DiagCmn.MbErrrorMsgSentPs + 2], diagData[DiagCmn.MbErrrorMsgSentPs + 1], diagData[DiagCmn.MbErrrorMsgSentPs] }, 0).ToString(CultureInfo.InvariantCulture);
             // Error messages sent occupy payload bytes 44..47, big-endian like the other counters.
             DiagDict.Add(DiagCmn.MbErrMsgSent, mbErrMsgSent);
-            UpdateModel(DiagCmn.MbErrMsgSent, mbErrMsgSent);
 
 
             // set modbus messages sent/recieved
             string mbMsgSent = BitConverter.ToUInt32(new byte[] { diagData[DiagCmn.MbMsgSentPos + 3], diagData[DiagCmn.MbMsgSentPos + 2], diagData[DiagCmn.MbMsgSentPos + 1], diagData[DiagCmn.MbMsgSentPos] }, 0).ToString(CultureInfo.InvariantCulture);
             DiagDict.Add(DiagCmn.MbMsgSent, mbMsgSent);
-            UpdateModel(DiagCmn.MbMsgSent, mbMsgSent);
 
             // Messages received at 52..55 is the last and highest field the payload must contain.
             string mbMsgReceived = BitConverter.ToUInt32(new byte[] { diagData[DiagCmn.MbMsgRecPos + 3], diagData[DiagCmn.MbMsgRecPos + 2], diagData[DiagCmn.MbMsgRecPos + 1], diagData[DiagCmn.MbMsgRecPos] }, 0).ToString(CultureInfo.InvariantCulture);
             DiagDict.Add(DiagCmn.MbMsgReceived, mbMsgReceived);
-            UpdateModel(DiagCmn.MbMsgReceived, mbMsgReceived);
+
+            return DiagDict;
         }
 
         /// <summary>
